The summary page reads the log totals (overall quantity, number of marks, number of unknown entries) once, when it is created, and never again. If rows are added to or removed from the log while the page is open, or before it is shown again, it keeps displaying the old numbers with nothing to say they are out of date. People use these totals to judge whether a job is complete, so they must match the log for as long as the page is on screen. The document section and the back button should behave as they do now.

The three totals on this page come from a single call to GetAllLogArticles in the constructor. Its return value goes to QtySumAllLB, and the two out values go to QtySumMarksLB and QtySumUnkLB. They are copied in as plain strings, so from that moment the labels have no link to the log. Nothing in the constructor arranges for them to be read again, and that is the whole cause of the problem.

A concrete case shows it. Say the log gives a quantity of 5, with 3 marks and 1 unknown entry, when the page is built. The labels read 5, 3 and 1. If another marked item with quantity 1 then lands in the log, the model would answer 6, 4 and 1, but the labels still say 5, 3 and 1 until the page is closed and built anew. With the change, the new row raises a collection notification, the totals are read again and the labels become 6, 4 and 1.

The page covers its parent modally: the parent builds it and supplies an exit handler that calls PopModalAsync and clears its reference. Being modal stops touches on the pages beneath, but it does not stop the log from growing, for instance from a scanner or from work still finishing in the background. I am inferring those sources, yet the page should not depend on the log being still.

The page already has a LogRows accessor for the log as an ObservableCollection, so the signal I need exists. A timer would do needless work on a quiet log and still lag behind a busy one. Having the parent push updates into the page would spread the duty over two classes. Listening to CollectionChanged keeps it here, where the labels are. I still take the numbers from GetAllLogArticles and do not add up rows myself, because the rules for what counts as a mark or an unknown entry belong to the model.

Where to subscribe matters more than how. The log belongs to another page and probably lives much longer than this one, so a subscription made in the constructor and never released would keep every closed summary page alive and updating. OnAppearing and OnDisappearing are the natural pair. I keep the fill in the constructor, so the labels are set as early as they are today, and read once more on appearing, which covers rows that arrive between construction and display or while the page is off screen. That costs one extra read per opening, which I accept.

I also store the collection I subscribed to in a field. If the accessor ever returned a different collection by the time the page disappears, unsubscribing through it would miss the one actually being watched. The field also lets OnAppearing release an earlier subscription first, so two appearances in a row cannot leave two handlers attached.

The handler does not touch the labels directly. It queues the read with Device.BeginInvokeOnMainThread, for two reasons. Labels have to be set on the main thread, and I do not want to assume the log is only ever changed there. Also, a notification is raised in the middle of whatever operation is changing the log, and the model may not have finished its own bookkeeping; when that operation runs on the main thread, the queued read happens after it is done.

Bursts need a little care. If ten rows are added in one pass on the main thread, there are ten notifications, and ten full reads would be wasteful. A flag marks that a read is already queued, so those ten notifications lead to one read that sees all ten rows. The flag is cleared before the totals are read, not after, so a change arriving during the read queues another one and is not lost. If the page disappears while a read is waiting, the queued action finds no watched collection and leaves the labels alone.

There are limits I want to be plain about. CollectionChanged reports rows being added, removed, replaced or cleared, not a quantity edited inside an existing row. If the log changes rows in place, that still has to be checked and would need a notification from the row. I also leave the SelectWEData quantities as they are: they describe the document, and probably do not move with the log. It is worth confirming too that GetAllLogArticles is a pure read, since it now runs more than once per page.

A test should pin down that adding and removing a row while the page is shown changes all three labels to what the model returns, and that a row added between construction and appearing is counted. It should also check that several rows added together end in the right totals, and that after the page disappears a further change to the log triggers no more reads. The back button needs only a check that the exit handler is still called and the default navigation still suppressed.

@@ -1,11 +1,13 @@
 /*
  * Fills a read-only summary page from the parent page's process model and job data. The log totals
- * are shown first. For jobs tied to a document, it also shows a header chosen by the document type
+ * are shown first and follow the log while the page is on screen. For jobs tied to a document, it
+ * also shows a header chosen by the document type
  * code, the document name and status, and the quantities from SelectWEData. For other jobs it
  * hides the document section. The back button is routed to the exit handler the caller supplies.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraneRex.Core;
@@ -17,6 +19,10 @@
     {
         private MARKProcPageEnd _parent;
         private EventHandler _onExitHandler;
+        // The log collection this page is subscribed to, or null while the page is off screen.
+        private ObservableCollection<MARKLogRow> _watchedRows;
+        // True while a re-read of the log totals is queued on the main thread.
+        private bool _refreshQueued;
         /// <summary>
         /// These properties read through _parent on every access, so the constructor's parent
         /// argument must not be null.
@@ -33,12 +39,7 @@
             // created here.
             InitializeComponent();
 
-            int cMarks;
-            int cUnk;
-            decimal qty = ProcModel.GetAllLogArticles(out cMarks, out cUnk);
-            QtySumAllLB.Text = qty.ToString();
-            QtySumMarksLB.Text = cMarks.ToString();
-            QtySumUnkLB.Text = cUnk.ToString();
+            FillLogTotals();
 
             if (ProcData.IsByDoc)
             {
@@ -79,6 +80,49 @@
 
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Release any earlier subscription first, so the handler is never attached twice.
+            StopWatchingLog();
+            _watchedRows = LogRows;
+            _watchedRows.CollectionChanged += LogRows_CollectionChanged;
+            // The log may have changed since the totals were last read.
+            FillLogTotals();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The log can outlive this page, so the subscription must not be left behind.
+            StopWatchingLog();
+            base.OnDisappearing();
+        }
+
+        private void StopWatchingLog()
+        {
+            if (_watchedRows == null)
+                return;
+            _watchedRows.CollectionChanged -= LogRows_CollectionChanged;
+            _watchedRows = null;
+        }
+
+        private void LogRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One queued read covers all the changes made before it runs.
+            if (_refreshQueued)
+                return;
+            _refreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before reading, so a change made during the read queues another one.
+                _refreshQueued = false;
+                if (_watchedRows != null)
+                    FillLogTotals();
+            });
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The handler gets null for both sender and args, so it must not rely on either.
@@ -88,5 +132,15 @@
             // the handler.
             return true;
         }
+
+        private void FillLogTotals()
+        {
+            int cMarks;
+            int cUnk;
+            decimal qty = ProcModel.GetAllLogArticles(out cMarks, out cUnk);
+            QtySumAllLB.Text = qty.ToString();
+            QtySumMarksLB.Text = cMarks.ToString();
+            QtySumUnkLB.Text = cUnk.ToString();
+        }
     }
 }
